The music icon's draw call is written out once per music mode, with the same colours and corner position repeated each time. Have its appearance and placement stated in a single place, so a future adjustment cannot leave the two icons out of step. What appears on screen must not change.

The switch on ProgramState.musicMode has two cases, and each spells out a full Graphics2D.DrawCharacter call. Both pass 15, 0, then a glyph, then ProgramState.screenWidth - 1 and 0. Only the glyph differs: '♪' for mode 1 and '♫' for mode 2. The shared arguments are what put the icon in the top-right corner, so moving or recolouring it means making the same change twice, and missing one would make the icon jump or change colour when the mode changes.

I want the switch to decide only which glyph applies, and a small private method, DrawMusicIcon, to own how and where it is drawn. The other route is to pick the glyph into a local and draw once after the switch, but that needs a marker for "no icon" and a second check, because any other mode draws nothing today. Keeping the switch leaves that case implicit. I pass only the glyph, as a char, since both values are char literals already; the literal 15 and 0 stay inside the call, so I make no assumption about the numeric parameter types DrawCharacter declares.

With a screenWidth of 121 and musicMode 1, the present lines call DrawCharacter(15, 0, '♪', 120, 0). Under the new lines, case 1 hands '♪' to DrawMusicIcon, which makes that identical call. With musicMode 0, neither case matches before or after, so nothing is drawn. The width is still read at the moment of drawing, and musicMode is still evaluated once by the switch.

The comment above the switch describes both position and glyph choice, so I split it: the position goes with the new method, the choice stays at the switch. The program builds a Renderer and runs its Start method on a thread, and a private helper does not affect either. A test should pin the arguments for modes 1 and 2, and the absence of any icon for another value.

@@ -95,15 +95,14 @@
                             break;
                         }
                 }
-                // The music icon goes in the top-right corner: one glyph for mode 1, another for
-                // mode 2, and none otherwise.
+                // The music icon has one glyph for mode 1, another for mode 2, and none otherwise.
                 switch (ProgramState.musicMode)
                 {
                     case 1:
-                        Graphics2D.DrawCharacter(15, 0, '♪', ProgramState.screenWidth - 1, 0);
+                        DrawMusicIcon('♪');
                         break;
                     case 2:
-                        Graphics2D.DrawCharacter(15, 0, '♫', ProgramState.screenWidth - 1, 0);
+                        DrawMusicIcon('♫');
                         break;
                 }
                 // The message and warning are drawn at the same position, so when both are set the
@@ -137,6 +136,15 @@
         }
 
         /// <summary>
+        /// Draws the given music glyph in the top-right corner of the screen. Every music mode that
+        /// shows an icon shares this colour and position.
+        /// </summary>
+        private void DrawMusicIcon(char glyph)
+        {
+            Graphics2D.DrawCharacter(15, 0, glyph, ProgramState.screenWidth - 1, 0);
+        }
+
+        /// <summary>
         /// Steps the spinner frame at most once per call, and only after 50 ms have passed, cycling
         /// through 0 to 11.
         /// </summary>
